The performance calculator hands back one number for a player in a slot, so a low result cannot be explained. A caller cannot tell from it whether the player is poorly suited to the position, tired or in low spirits. To find out, it has to call each factor itself and repeat the multiplication. The position factor also gives only a number, not the reason for it.

Callers should be able to get all four parts of a performance together, along with how the slot relates to the player's own positions. A sent-off player should have no parts. Existing results must stay exactly as they are.

The player overload of CalculateEffectivePerformance already computes everything an explanation needs. It holds the base rating, the position factor, the energy factor and the morale factor in four locals, multiplies them and returns only the product. The locals are gone as soon as the method returns, so a caller sees a weak score and has no way back to its cause.

A caller can rebuild the parts today, but only by copying the recipe. AutoLineupSelector calls the position, energy and morale factors one by one, and MatchSession asks for the position factor and base rating as well as the effective performance. Those callers probably have reasons of their own for that, and I leave them alone. Still, anyone who only wants to explain a score should not have to know which helpers feed it or in what order.

The position factor has a second gap. CalculatePositionFactor works through a clear decision: primary position, goalkeeper mismatch, secondary position, natural neighbour, out of position. It then returns just the configured number. If a balance config gives two of those cases the same value, the number no longer says which case applied. Several desktop view models call AreNaturalNeighbors themselves, which suggests that the relationship is interesting in its own right.

So I want two things: a value that carries the four parts together, and a named classification of the slot. I make the value a readonly record struct, PerformanceBreakdown, with the base rating, the classification and the three factors. The total is a computed property on it rather than a stored field, so a breakdown cannot hold parts that disagree with its own product.

The classification becomes a small enum, PositionSuitability, with one member for each of the five outcomes the position method already has. I turn the existing chain of checks into ClassifyPosition and have it return members instead of config values. The order of the checks is the delicate part, because the goalkeeper check deliberately comes before the secondary one, so I keep the order and the comment that explains it.

CalculatePositionFactor keeps its signature and now classifies first, then looks the number up. The lookup lives in a private GetPositionFactor that maps each member to its own config property. It throws ArgumentOutOfRangeException for an undefined member instead of quietly treating it as out of position. That branch cannot be reached through ClassifyPosition, but it would expose a new member that someone forgot to map.

I considered adding out parameters to CalculateEffectivePerformance, or a second method that computes the parts alongside it. Out parameters make a long signature worse, and a parallel method means two copies of the formula that can drift apart. It is better for the effective performance to be read from the breakdown, so there is one computation and the explanation always belongs to the number it explains.

Floating-point results need a little care, since multiplication of doubles depends on grouping. The present code multiplies the base rating by the position factor, then by energy, then by morale. The new property uses the same operands in the same order, and each part still comes from the same helper or the same config property. The scores that SectorStrengths and MatchSession get should therefore match exactly, not just approximately.

The sent-off case decides the shape of the state overload. Today it returns 0 without touching the player's rating. A breakdown full of zeros would be misleading, because it would read as a player with no ability and no energy, and its classification would have to claim something. I return a nullable breakdown instead, with null for a sent-off player, and the score method turns that null into 0. The rating is still not evaluated for such a player.

Take a player whose base rating for a slot is 70, with a position factor of 0.9, an energy factor of 0.75 and a morale factor of 1.0. Both the present and the new score are 70 × 0.9 × 0.75 × 1.0 = 47.25. At present that is all the caller learns. With the breakdown it also reads 70, 0.9, 0.75 and 1.0, and it can see that tiredness costs more than the slot does.

Now take a player with primary position ZAG and secondary position GOL who is placed in goal. The present chain fails the primary check, meets the goalkeeper check and returns GoalkeeperMismatchFactor without ever looking at the secondary position. The new chain gives PositionSuitability.GoalkeeperMismatch at the same point, and the lookup returns that same config value. A GOL player in the GOL slot still matches the primary check first and gets PrimaryPositionFactor.

Null handling should look the same from outside. A null player still raises ArgumentNullException with the parameter name player, because the breakdown method makes that check before it reads anything. The state overload keeps its own check for a null state, and the state version of the breakdown makes the same check for callers who go to it directly. A missing balance still falls back to BalanceConfig.Default, once, and that config then goes to every helper that takes one.

Cost is a fair question, since a match simulation probably calls this often. The breakdown is a struct, so returning it allocates nothing on the heap, and no part is computed twice. I leave out derived figures such as the points lost to each factor. They depend on the order in which the factors are taken, and a caller can work them out from the parts in whatever way suits its display.

The header comment describes the four parts and says that each method takes a BalanceConfig, which would not hold for ClassifyPosition, so I reword it. Tests should pin one case for each of the five classifications, including GOL as a secondary position, and check that the factor equals the matching config property. They should also check that the breakdown's total equals CalculateEffectivePerformance for the same input. For a sent-off state, the breakdown should be null and the score 0.

@@ -1,14 +1,42 @@
 /*
  * Computes how well a player performs in an assigned position as the product of four parts: a
  * weighted attribute rating for that position, a factor for how far the position is from the
- * player's own positions, an energy factor and a morale factor. Each method takes an optional
- * BalanceConfig and falls back to BalanceConfig.Default when it is null, and the methods pass the
- * same config down to the helpers they call.
+ * player's own positions, an energy factor and a morale factor. The result is available as the
+ * single product or as a PerformanceBreakdown that keeps the parts apart. Each public method that
+ * depends on tuning values takes an optional BalanceConfig and falls back to BalanceConfig.Default
+ * when it is null, and the methods pass the same config down to the helpers they call.
  */
 using System;
 using FenlaNia.Engine.Contracts;
 
 namespace FenlaNia.Engine.Calculations;
+
+/// <summary>
+/// How an assigned position relates to the player's own positions.
+/// </summary>
+public enum PositionSuitability
+{
+    Primary,
+    Secondary,
+    NaturalNeighbor,
+    OutOfPosition,
+    GoalkeeperMismatch
+}
+
+/// <summary>
+/// The separate parts of an effective performance, with the position relationship that explains
+/// the position factor.
+/// </summary>
+public readonly record struct PerformanceBreakdown(
+    double PositionBaseRating,
+    PositionSuitability Suitability,
+    double PositionFactor,
+    double EnergyFactor,
+    double MoraleFactor)
+{
+    // Any factor of zero makes the whole product zero.
+    public double EffectivePerformance => PositionBaseRating * PositionFactor * EnergyFactor * MoraleFactor;
+}
 
 public static class PlayerPerformanceCalculator
 {
@@ -75,32 +103,56 @@
         PlayerPosition assignedPosition,
         BalanceConfig? balance = null)
     {
-        var cfg = balance ?? BalanceConfig.Default;
-
+        var suitability = ClassifyPosition(primaryPosition, secondaryPosition, assignedPosition);
+        return GetPositionFactor(suitability, balance ?? BalanceConfig.Default);
+    }
+
+    /// <summary>
+    /// Names the relationship behind the position factor, so callers can tell apart cases that a
+    /// balance config may give the same number.
+    /// </summary>
+    public static PositionSuitability ClassifyPosition(
+        PlayerPosition primaryPosition,
+        PlayerPosition? secondaryPosition,
+        PlayerPosition assignedPosition)
+    {
         if (assignedPosition == primaryPosition)
         {
-            return cfg.PrimaryPositionFactor;
+            return PositionSuitability.Primary;
         }
 
         // This check runs before the secondary check, so a player whose secondary position is GOL
         // still gets the goalkeeper mismatch factor there; only an exact primary match escapes it.
         if (primaryPosition == PlayerPosition.GOL || assignedPosition == PlayerPosition.GOL)
         {
-            return cfg.GoalkeeperMismatchFactor;
+            return PositionSuitability.GoalkeeperMismatch;
         }
 
         if (secondaryPosition.HasValue && assignedPosition == secondaryPosition.Value)
         {
-            return cfg.SecondaryPositionFactor;
+            return PositionSuitability.Secondary;
         }
 
         // Both arguments are outfield positions here, since GOL was handled above.
         if (AreNaturalNeighbors(primaryPosition, assignedPosition))
         {
-            return cfg.NaturalNeighborPositionFactor;
-        }
-
-        return cfg.OutOfPositionFactor;
+            return PositionSuitability.NaturalNeighbor;
+        }
+
+        return PositionSuitability.OutOfPosition;
+    }
+
+    private static double GetPositionFactor(PositionSuitability suitability, BalanceConfig cfg)
+    {
+        return suitability switch
+        {
+            PositionSuitability.Primary => cfg.PrimaryPositionFactor,
+            PositionSuitability.Secondary => cfg.SecondaryPositionFactor,
+            PositionSuitability.NaturalNeighbor => cfg.NaturalNeighborPositionFactor,
+            PositionSuitability.OutOfPosition => cfg.OutOfPositionFactor,
+            PositionSuitability.GoalkeeperMismatch => cfg.GoalkeeperMismatchFactor,
+            _ => throw new ArgumentOutOfRangeException(nameof(suitability))
+        };
     }
 
     /// <summary>
@@ -162,16 +214,31 @@
         double morale,
         BalanceConfig? balance = null)
     {
+        return CalculatePerformanceBreakdown(player, assignedSlotPosition, currentEnergy, morale, balance).EffectivePerformance;
+    }
+
+    /// <summary>
+    /// Computes the parts that CalculateEffectivePerformance multiplies, for callers that need to
+    /// explain a result rather than only use it.
+    /// </summary>
+    public static PerformanceBreakdown CalculatePerformanceBreakdown(
+        PlayerSnapshot player,
+        PlayerPosition assignedSlotPosition,
+        double currentEnergy,
+        double morale,
+        BalanceConfig? balance = null)
+    {
         ArgumentNullException.ThrowIfNull(player);
 
         var cfg = balance ?? BalanceConfig.Default;
-        var positionBaseRating = CalculatePositionBaseRating(player.Attributes, player.HeightCm, assignedSlotPosition, cfg);
-        var positionFactor = CalculatePositionFactor(player.PrimaryPosition, player.SecondaryPosition, assignedSlotPosition, cfg);
-        var energyFactor = CalculateEnergyFactor(currentEnergy, cfg);
-        var moraleFactor = CalculateMoraleFactor(morale, cfg);
-
-        // Any factor of zero makes the whole product zero.
-        return positionBaseRating * positionFactor * energyFactor * moraleFactor;
+        var suitability = ClassifyPosition(player.PrimaryPosition, player.SecondaryPosition, assignedSlotPosition);
+
+        return new PerformanceBreakdown(
+            CalculatePositionBaseRating(player.Attributes, player.HeightCm, assignedSlotPosition, cfg),
+            suitability,
+            GetPositionFactor(suitability, cfg),
+            CalculateEnergyFactor(currentEnergy, cfg),
+            CalculateMoraleFactor(morale, cfg));
     }
 
     public static double CalculateEffectivePerformance(
@@ -179,9 +246,20 @@
         BalanceConfig? balance = null)
     {
         ArgumentNullException.ThrowIfNull(state);
-        // A sent-off player returns 0 at once, without evaluating the player's rating.
+        // A sent-off player has no breakdown and counts as 0.
+        return CalculatePerformanceBreakdown(state, balance)?.EffectivePerformance ?? 0;
+    }
+
+    /// <summary>
+    /// Returns null for a sent-off player, without evaluating the player's rating.
+    /// </summary>
+    public static PerformanceBreakdown? CalculatePerformanceBreakdown(
+        PitchPlayerState state,
+        BalanceConfig? balance = null)
+    {
+        ArgumentNullException.ThrowIfNull(state);
         return state.IsSentOff
-            ? 0
-            : CalculateEffectivePerformance(state.Player, state.SlotPosition, state.CurrentEnergy, state.Morale, balance);
+            ? null
+            : CalculatePerformanceBreakdown(state.Player, state.SlotPosition, state.CurrentEnergy, state.Morale, balance);
     }
 }
